The scene library has no way to change the order of its entries. Saving writes the panels in list order and a reload brings back that same order, so the list order is what ends up in the level file. Today the only workaround is to clone an entry, which always appends it at the end, and then delete the original. That is clumsy, and the clone may not even carry the same name. I would like buttons beside Clone and Delete that move the selected entry one place up or down. The entry should stay selected and keep its content panel.

Entries in the library are kept in two lists side by side. listBoxSceneLibrary.Items holds the names and panelContent holds the ContentPanel objects, and index i in one always pairs with index i in the other. Save walks panelContent from 0 to Count and calls ToXml on each, so the order of the list is the order in the written level. The existing operations never rearrange anything. Clone appends the copy at the end of both lists, and Delete removes at the selected index in both. There is no way to put an entry earlier or later.

The workaround is clone-then-delete, and it only moves an entry to the very end. Its name also comes from the clone's panelName rather than the original list text, so the result may not match what was there. Putting an entry in the middle of the list would mean cloning and deleting almost every entry after it. A direct move of one step is the natural missing piece next to Clone and Delete.

The feature has two parts. The first is two more buttons in the same row as Clone and Delete, built and added to Controls the same way they are. Clone sits at x 12 and Delete at x 64, each 46 wide, so Delete ends at 110. I place "Up" at 116 and "Down" at 168, with the same 46 by 22 size, y of 139 and UseVisualStyleBackColor. That keeps the six-pixel spacing the row already uses. They get tab indices 14 and 15 after Delete's 13, and private fields declared next to the other buttons.

The second part is the handlers. Both call one helper with an offset of -1 or +1, so the bounds logic and the pairing live in one place. The helper reads SelectedIndex and computes the target index. It does nothing when nothing is selected or when the target falls outside 0 to Items.Count - 1. Moving the first entry up or the last entry down is therefore a quiet no-op, which matches how Delete and Clone quietly do nothing when the index is -1.

For the move itself I swap the two positions in both lists rather than removing and reinserting. Deleting already shows that removing the selected item from the list box and then from panelContent works, but a removal leaves the two lists with different counts for a moment. A selection change during that window could index past the end of panelContent. A swap by index assignment never changes either count. I swap panelContent first and then the list box items. If the list box probably raises a selection change while an item is replaced, the selection handler that is expected to pick panelContent by the selected index still gets an index in range. Last, I set SelectedIndex to the target, so the moved entry stays selected. The selection change is then expected to show that entry's ContentPanel again. It is the same object as before, only at its new index.

I keep drag and drop out of it. It would need handlers for mouse-down, drag-over and drop, plus hit testing on the list box. That is far more than the one-step buttons the file's button row suggests. The existing behaviour of load, save, clone and delete stays as it is. Only the new buttons and their helper are added, and nothing in the file format changes. Save already writes whatever order panelContent has.

As an example, take a file whose level holds room, door and hall, giving entries 0, 1 and 2. I select door and press Up. The target is 0, so panelContent becomes door's panel, room's panel, hall's panel and the list box reads door, room, hall. The selection moves to 0, and a save writes door first. Today the same sequence is impossible without clone and delete, which would leave room, hall and a copy at the end under whatever its panelName is.

As a second example, with the same three entries I select hall at index 2 and press Down. The target is 3, which is not less than Items.Count of 3, so the helper returns. Both lists stay exactly as they were and hall stays selected. Pressing Up with nothing selected also does nothing, because the index of -1 fails the first check before any swap.

Duplicate names need no special care. Swapping assigns the item objects by position, and no lookup is done by value, so two entries both called room still trade places correctly. A list of one entry rejects both directions because the only target is either -1 or 1, and 1 equals the count.

A test should check that after a move the list box text at each index still names the panel at the same index in panelContent. It should check that the selection follows the moved entry, and that moves at either end or with no selection leave both lists untouched. A save after moving should write the panels in the new order, so a reload puts them back where the user placed them.

@@ -36,6 +36,8 @@
         private Label labelSceneLibrary;
         private Button buttonSceneLibraryDelete;
         private Button buttonSceneLibraryClone;
+        private Button buttonSceneLibraryUp;
+        private Button buttonSceneLibraryDown;
 		private Button buttonAddToSubTemplates;
 
         public SceneLibraryPanel()
@@ -47,6 +49,8 @@
 			buttonSceneLibraryDelete = new Button();
             listBoxSceneLibrary = new ListBox();
 			buttonSceneLibraryClone = new Button();
+			buttonSceneLibraryUp = new Button();
+			buttonSceneLibraryDown = new Button();
 
             SuspendLayout();
             // 
@@ -62,6 +66,8 @@
 			this.Controls.Add(buttonSceneLibraryDelete);
 			this.Controls.Add(listBoxSceneLibrary);
 			this.Controls.Add(buttonSceneLibraryClone);
+			this.Controls.Add(buttonSceneLibraryUp);
+			this.Controls.Add(buttonSceneLibraryDown);
 			// 
             // labelSceneLibrary
             // 
@@ -92,6 +98,26 @@
             buttonSceneLibraryDelete.Text = "Delete";
             buttonSceneLibraryDelete.UseVisualStyleBackColor = true;
             buttonSceneLibraryDelete.Click += new System.EventHandler(ObjectLibraryDelete_Click);
+            // 
+            // buttonSceneLibraryUp
+            // 
+            buttonSceneLibraryUp.Location = new System.Drawing.Point(116, 139);
+            buttonSceneLibraryUp.Name = "buttonSceneLibraryUp";
+            buttonSceneLibraryUp.Size = new System.Drawing.Size(46, 22);
+            buttonSceneLibraryUp.TabIndex = 14;
+            buttonSceneLibraryUp.Text = "Up";
+            buttonSceneLibraryUp.UseVisualStyleBackColor = true;
+            buttonSceneLibraryUp.Click += new System.EventHandler(ObjectLibraryMoveUp_Click);
+            // 
+            // buttonSceneLibraryDown
+            // 
+            buttonSceneLibraryDown.Location = new System.Drawing.Point(168, 139);
+            buttonSceneLibraryDown.Name = "buttonSceneLibraryDown";
+            buttonSceneLibraryDown.Size = new System.Drawing.Size(46, 22);
+            buttonSceneLibraryDown.TabIndex = 15;
+            buttonSceneLibraryDown.Text = "Down";
+            buttonSceneLibraryDown.UseVisualStyleBackColor = true;
+            buttonSceneLibraryDown.Click += new System.EventHandler(ObjectLibraryMoveDown_Click);
             // 
             // ListBoxSceneLibrary
             // 
@@ -263,5 +289,37 @@
                 listBoxSceneLibrary.Items.Add(tempContentPanel.panelName);
             }
         }
+
+        private void ObjectLibraryMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedEntry(-1);
+        }
+
+        private void ObjectLibraryMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedEntry(1);
+        }
+
+        private void MoveSelectedEntry(int offset)
+        {
+            int index = listBoxSceneLibrary.SelectedIndex;
+            int target = index + offset;
+            // Nothing selected, or already at the top or bottom: nothing moves.
+            if (index == -1 || target < 0 || target >= listBoxSceneLibrary.Items.Count)
+                return;
+
+            // Swapping the same two indices in both lists keeps entry i paired with
+            // panelContent[i]; neither list changes its count on the way.
+            ContentPanel tempContentPanel = panelContent[index];
+            panelContent[index] = panelContent[target];
+            panelContent[target] = tempContentPanel;
+
+            object tempItem = listBoxSceneLibrary.Items[index];
+            listBoxSceneLibrary.Items[index] = listBoxSceneLibrary.Items[target];
+            listBoxSceneLibrary.Items[target] = tempItem;
+
+            // The selection follows the moved entry, so its panel stays the one shown.
+            listBoxSceneLibrary.SelectedIndex = target;
+        }
     }
 }
